The change notifications on CreateRecoveryDiscs do not match its real state. Progress and IsACPowerOn raise PropertyChanged on every assignment, even when the value is unchanged. Any listener that forwards progress on each notification therefore does redundant work. DoDiscVerification never notifies at all, so a view bound to it goes stale. If forwarding the flag to the engine fails, the property keeps the rejected value anyway.

PropertyChanged should fire only when a property's value really changes, and that includes DoDiscVerification. A failed verification-flag update should leave the property as it was before.

The three properties handle notification in two different ways. The IsACPowerOn and Progress setters assign the backing field and then call NotifyPropertyChanged with no condition, and their doc comments say so. The DoDiscVerification setter assigns m_bDoDiscVerification, calls SetVerifyWriteFlag(value), and never raises anything. Two problems follow. Listeners get notifications that carry no new information. A bound view of the verification flag is never told about a change.

The redundant notifications matter in practice. The agent that consumes this class subscribes to PropertyChanged. On each notification it reads IsACPowerOn and Progress and passes them on through OnPropertyChangedCallBackForBurn. Progress is likely updated from engine callbacks at a high rate and often with the same value. Each repeat then becomes a callback hop with identical data. IsACPowerOn is probably polled from power state in a similar way.

My fix is to compare before notifying. IsACPowerOn returns early when the stored bool already equals the new value. Progress uses m_dDiscProgress.Equals(value) instead of ==. With ==, a NaN stored and then assigned again would compare unequal and notify on every set. Double.Equals treats NaN as equal to itself, so repeated NaN assignments stay silent. Positive and negative zero compare equal under Equals as well, so neither one produces a spurious notification. Range checking is still absent, and the Progress comment keeps saying so.

For DoDiscVerification, I keep the existing order in which the field is written before SetVerifyWriteFlag runs. The comment notes that the getter already reports the new value during that call, and code called from there may depend on it. I remember the previous value first. If SetVerifyWriteFlag throws, the catch restores the previous value and rethrows, so the exception still reaches the caller unchanged. Only after the engine call succeeds and the value actually differs does the setter raise PropertyChanged("DoDiscVerification"). I considered calling SetVerifyWriteFlag first and assigning afterwards. I rejected it because it would silently break the during-the-call guarantee the comment describes.

One thing I deliberately leave alone is the call to SetVerifyWriteFlag when the value does not change. The constructors set m_bDoDiscVerification to false without telling the engine. Assigning false explicitly is therefore the only way a caller can be sure the engine agrees. Skipping that call on equal values would turn a repeated assignment into a no-op, and the engine flag could then stay wrong. Only the notification depends on a real change; the forwarding does not.

Two examples. Progress is 0 and a caller assigns 42.0 twice. Today PropertyChanged("Progress") fires twice. After the fix it fires once, and the second assignment only confirms the stored value. DoDiscVerification is false, the caller assigns true, and SetVerifyWriteFlag succeeds. Today the getter returns true and no event fires. After the fix the getter returns true and one PropertyChanged("DoDiscVerification") fires. If SetVerifyWriteFlag throws instead, today the getter is left reporting true. After the fix it reports false again, no event fires, and the exception propagates.

Callers will notice a new property name arriving in the agent's OnPropertyChanged handler. That handler forwards e.PropertyName together with the current Progress and IsACPowerOn. The callback probably switches on the name, but that still has to be checked, because a name it does not expect might be treated as a progress tick. Callers will also see fewer Progress and IsACPowerOn notifications. That reduction is what the task asks for. The doc comments on IsACPowerOn, Progress and DoDiscVerification describe the old behaviour and must be corrected. The comment on the PropertyChanged event lists which setters only touch their field when nobody is subscribed, and it needs DoDiscVerification added with a note that it still forwards to the engine.

A test should subscribe to PropertyChanged and cover four cases. Assigning the same Progress value twice yields one event, and assigning NaN twice yields one event. Toggling IsACPowerOn false, true, true yields one event. Setting DoDiscVerification to its current value calls SetVerifyWriteFlag but raises nothing. Finally, a throwing SetVerifyWriteFlag leaves the getter at its previous value with no event raised.

@@ -30,7 +30,8 @@
         private bool m_bIsACPowerOn;
 
         /// <summary>
-        /// Setting this raises PropertyChanged every time, even when the value is unchanged.
+        /// Setting this raises PropertyChanged only when the stored value actually changes;
+        /// assigning the current value again is silent.
         /// </summary>
         public bool IsACPowerOn
         {
@@ -40,6 +41,10 @@
             }
             set
             {
+                if (m_bIsACPowerOn == value)
+                {
+                    return;
+                }
                 m_bIsACPowerOn = value;
                 NotifyPropertyChanged("IsACPowerOn");
             }
@@ -47,8 +52,9 @@
 
 
         /// <summary>
-        /// Every set raises PropertyChanged for "Progress", even when the value repeats. No range
-        /// check is made, so the setter accepts any double the caller supplies.
+        /// PropertyChanged for "Progress" is raised only when the value differs from the stored
+        /// one; Double.Equals is used so a repeated NaN also counts as unchanged. No range check
+        /// is made, so the setter accepts any double the caller supplies.
         /// </summary>
         public double Progress
         {
@@ -59,6 +65,10 @@
             
             set
             {
+                if (m_dDiscProgress.Equals(value))
+                {
+                    return;
+                }
                 m_dDiscProgress = value;
                 NotifyPropertyChanged("Progress");
             }
@@ -72,12 +82,26 @@
             }
 
             // The field is updated before SetVerifyWriteFlag runs, so the getter already reports
-            // the new value during that call. No PropertyChanged notification is raised for this
-            // property.
+            // the new value during that call. SetVerifyWriteFlag is called on every set so the
+            // engine always matches. If it throws, the previous value is restored and the
+            // exception propagates; otherwise PropertyChanged is raised when the value changed.
             set
             {
+                bool bPrevious = m_bDoDiscVerification;
                 m_bDoDiscVerification = value;
-                SetVerifyWriteFlag(value);
+                try
+                {
+                    SetVerifyWriteFlag(value);
+                }
+                catch
+                {
+                    m_bDoDiscVerification = bPrevious;
+                    throw;
+                }
+                if (bPrevious != value)
+                {
+                    NotifyPropertyChanged("DoDiscVerification");
+                }
             }
         }
 
@@ -272,7 +296,8 @@
         }
         
         /// <summary>
-        /// With no subscribers, setting Progress or IsACPowerOn only updates the backing field.
+        /// With no subscribers, setting Progress, IsACPowerOn or DoDiscVerification only updates
+        /// the backing field (DoDiscVerification still forwards to SetVerifyWriteFlag).
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
